When the stored material translation file exists but cannot be read, the dialog quietly starts from defaults, and after OK it quietly leaves the file unsaved. The user loses the mappings with no trace of why. The Strakon log should say which file could not be read and the underlying cause, and also when confirmed choices were not stored. Dialog results and file handling must stay as they are.

ReadIfcMaterialFile wraps the deserialization in a bare catch that replaces the result with an empty IfcMaterials marked ReadFailed. The exception is discarded there, so a malformed file, a locked file and a permission problem all look alike. ShowDialog then checks ReadFailed after the choices have been fetched, skips SaveAllTranslations and still returns true. Skipping the save is sensible, since it protects a file that might be repairable, but nobody can tell from outside that it happened. The only thing logged in these places is a missing directory.

I log at the two points where information is lost. The catch is the only place that still holds the exception, so the cause belongs there. The skipped save needs its own entry, because a failed read followed by Cancel loses nothing, while a failed read followed by OK means the confirmed numbers never reach the file. Carrying the exception on the IfcMaterials object and logging everything in ShowDialog would also work, but it puts more state on a serialized class for little gain. A message box would change the flow for the user and for Exports.cs, which takes the returned bool as whether OK was pressed.

XmlSerializer normally wraps parse errors in an InvalidOperationException whose own message gives little more than a position, with the real reason in InnerException. I therefore append the inner message when there is one. Take a file that breaks off after an opening IfcMaterial tag: today the result is ReadFailed = true and no log entry. With the new lines the result is still ReadFailed = true, and the log names the path, the position message and the parser's complaint. For a file locked by another process, the StreamReader throws an IOException that usually has no inner exception, so its message stands alone. Pressing OK in either case adds a second entry saying the chosen numbers were not saved.

The missing directory check already obtains a log handle under "IfcMaterialModel" and passes it to LogError. With three callers, I move that pair of calls into one small private helper, which the nested IfcMaterials class can reach as well. The directory message keeps its exact wording. In the catch I assign the fallback result before logging, so the recovery still comes first. I use the error level throughout because it is the one already in use here.

A test should feed a malformed file and check that the returned object is marked ReadFailed and that one error containing the file name is logged. A second should confirm the dialog with such a file and expect true, unchanged file contents and the additional entry; with Cancel, only the read error should appear. A readable or absent file should produce neither message. One thing still has to be checked: tests that call ReadIfcMaterialFile directly on a broken file now need a Strakon service that accepts the log calls, which the dialog tests probably provide already.

@@ -156,9 +156,7 @@
 			Services.Strakon.GetSystemPath(false, "material.sys", "", out directory);
 			// A missing directory is logged and cleared, which selects the fallback path below.
 			if(!Directory.Exists(directory)){
-				nint log;
-				Services.Strakon.LogGet("IfcMaterialModel", out log);
-				Services.Strakon.LogError(log, "\"" + directory + "\" does not exist.");
+				LogProblem("\"" + directory + "\" does not exist.");
 				directory = string.Empty;
 			}
 			if(directory == string.Empty) {
@@ -211,10 +209,22 @@
 				// contents.
 				if(!materialsFromFile.ReadFailed) {
 					ifcMaterialModel.SaveAllTranslations(materialsFromFile);
+				}else {
+					LogProblem("The chosen material numbers were not saved to \"" + file
+						+ "\" because the file could not be read.");
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes an error to the Strakon log under the name of this dialog.
+		/// </summary>
+		private static void LogProblem(string message) {
+			nint log;
+			Services.Strakon.LogGet("IfcMaterialModel", out log);
+			Services.Strakon.LogError(log, message);
 		}
 
 		/// <summary>
@@ -326,9 +336,17 @@
 						using(TextReader textReader = new StreamReader(fileName)) {
 							result = (IfcMaterials)serializer.Deserialize(textReader);
 						}
-					}catch {
+					}catch(Exception exception) {
 						// If reading data fails use default data
 						result = new IfcMaterials { ReadFailed = true };
+
+						// For malformed XML the serializer's own message gives little more than
+						// the position; the cause is in the inner exception.
+						string reason = exception.Message;
+						if(exception.InnerException != null) {
+							reason += " " + exception.InnerException.Message;
+						}
+						LogProblem("\"" + fileName + "\" could not be read: " + reason);
 					}
 				}
 				return result;
